On the single-Y-axis recorder chart, a long X axis name makes the X caption longer than the graph side it runs along, so it spills past the graph's left edge or above its top. When the full caption does not fit, show just the bracketed unit, so readers still get the unit in the right place. Captions that fit, or have no unit, must stay as they are.

The X caption is the axis name joined with the bracketed unit, measured once in `m_lfCoordX`, and the truncated width goes straight into `nWidth`. Nothing compares that width with the graph. The caption is anchored at the bottom-right corner, either ending there horizontally or rising beside it, so all of its excess length goes out at the far end: left of the graph when it lies underneath, above the graph when it stands upright. The upright case is tighter, because `nFarTop` is raised by 45 when the zoom controls show.

Take an upright caption with the graph top at 100, the corner at 300 and zoom showing. `nFarTop` is 255, which leaves 155 pixels. If the joined text measures 200, its top lands at 55, which is 45 pixels above the graph. With the new check 200 exceeds 155, so the unit alone is used; if that measures 50, the top is 205. Underneath, with the left corner at 480 and the right corner at 600, there are 120 pixels: a 160-pixel caption starts at 440 today, and a 50-pixel unit starts at 550 afterwards.

I drop the name rather than clip or shrink the text. Clamping the rectangle would leave it smaller than the string that is meant to go inside it, and a smaller font would probably have to be matched by whatever draws the caption, since the rectangle is sized with `m_lfCoordX`. Replacing `m_strXInfo` itself keeps the text and its box in agreement. The unit is also the part that makes the axis values readable, so it is the piece worth keeping. The available length depends on `nFarTop`, so that value has to be settled before the text is chosen, and the final measurement has to follow the choice so that `nWidth` belongs to the chosen string.

A caption exactly as long as the room still fits, so the comparison is less-than-or-equal, on the same truncated width that placement uses. With no unit there is nothing shorter to offer, and the name stays even if it overflows; an empty caption would be worse. A unit that is itself too long is still used, because it overflows less than the joined text. On a very short graph with zoom showing, the room can be zero or negative, which simply selects the unit. The top stored per line follows the shorter upright caption, so anything reading that list sees a lower position in the overflow case. I still have to check that the left corner points are filled in by the time this runs; the right one is already relied on here, so they probably are.

A test should pin both orientations: a caption one pixel over the limit turning into the unit, one exactly at the limit keeping its name, and a long name without a unit staying whole. It should also cover the 45-pixel zoom offset tipping an upright caption over while leaving one underneath alone. The builders create this class with its parameterless constructor, so nothing changes for them at the call.

@@ -1,6 +1,7 @@
 /*
  * Places the X and Y axis unit captions for a recorder chart with a single Y axis. The X caption
- * joins the X axis name with the bracketed X unit and is measured in the X coordinate font. It is
+ * joins the X axis name with the bracketed X unit and is measured in the X coordinate font. If the
+ * joined text is longer than the graph side it runs along, the unit stands alone. The caption is
  * anchored at the graph's bottom-right corner, either as a horizontal strip ending at that corner
  * or as a vertical strip rising beside it. Its top is stored per line. The Y caption is measured,
  * then treated as rotated. It is centred on the graph's left edge and shifted left past the value
@@ -51,15 +52,24 @@
             Bitmap image = new Bitmap(30, 40);
             gh = Graphics.FromImage(image);
 
-            sSizeF = gh.MeasureString(m_PelsPosition.m_strXInfo, m_Graph.m_lfCoordX);
-            nWidth = (int)sSizeF.Width;
-            m_PelsPosition.m_rtXUnit = new Rectangle(0, 0, 0, 0);
-
             nFarTop = m_LineArea.m_FrbPoint.Y;
             // Zoom controls take 45 pixels above the corner, so the caption is raised when they
             // show and the caption is not placed underneath.
             if (m_PelsPosition.m_bShowZoomX && !m_MiddleData.m_bXUnitUnderside)
                 nFarTop -= 45;
+
+            // The caption may run back from its anchor as far as the graph's left edge when it is
+            // horizontal, or up to the graph's top when it is vertical.
+            int nRoom;
+            if (m_MiddleData.m_bXUnitUnderside)
+                nRoom = m_LineArea.m_FrbPoint.X - m_LineArea.m_FlbPoint.X;
+            else
+                nRoom = nFarTop - m_LineArea.m_FltPoint.Y;
+            m_PelsPosition.m_strXInfo = SelectXCaption(gh, m_PelsPosition.m_strXInfo, strTemp, nRoom);
+
+            sSizeF = gh.MeasureString(m_PelsPosition.m_strXInfo, m_Graph.m_lfCoordX);
+            nWidth = (int)sSizeF.Width;
+            m_PelsPosition.m_rtXUnit = new Rectangle(0, 0, 0, 0);
 
             if (m_PelsPosition.m_strXInfo != "")
             {
@@ -89,6 +99,22 @@
                 m_MiddleData.m_lstXUnitPos[m_LineArea.GetLineIndex()] = nTop;
             }
             gh.Dispose();
+        }
+
+        // Returns the full X caption if it fits into nRoom pixels, otherwise the bracketed unit.
+        // Without a unit there is nothing shorter to show, so the full caption is kept.
+        private string SelectXCaption(Graphics gh, string strFull, string strUnit, int nRoom)
+        {
+            SizeF sSizeF;
+
+            if (string.IsNullOrEmpty(strUnit))
+                return strFull;
+
+            sSizeF = gh.MeasureString(strFull, m_Graph.m_lfCoordX);
+            if ((int)sSizeF.Width <= nRoom)
+                return strFull;
+
+            return strUnit;
         }
 
         protected override void CalYUnitPels()
